When a max file is saved or replaced on disk while the workspace is open, its item keeps showing the old max version and renderer until something asks for that data again, although its file description is refreshed on save. Items whose version and renderer have already been requested should pick up the new values by themselves shortly after the file settles. A burst of writes should cost one re-read, and items nobody has asked about should not be read. Overlapping updates for one item should run one after another, so that older values cannot replace newer ones.

When a last-write event arrives, the handler looks the path up in the items cache and, if it finds an item, calls Refresh on its FileDescription. That is all it does. The item also carries format data, the max version and renderer, which a save can change just as easily, and nothing in that handler touches it. The created handler has the same gap: it recomputes IsFileMissingInFS and stops, even though a created event for a path that is already cached can mean the old file was swapped for a different one.

The cause is that format data is only ever pulled. UpdateFileFormatDataAsync runs when a caller asks, and if nobody asks again after a save, the item goes on holding what the previous read gave it. The description and the format data then disagree about the same file, which is confusing because both describe one item.

The simplest fix would be to call UpdateFileFormatDataAsync straight from the last-write handler. I don't want that, for two reasons. A save tends to raise several write events, so each would start its own read, probably while the file is still being written. And reads share a semaphore that other callers also wait on, so a burst would crowd out the refreshes people are actually waiting for.

So I wait for the file to go quiet. Each event takes a new request number for the item, sleeps for 2000 milliseconds, and goes on only if its number is still the latest. I prefer a counter to cancelling the previous delay through a token source, since there is nothing to dispose and no cancellation exception to swallow. The price is a few sleeping tasks during a burst, which is cheap.

Take an item already asked about whose version reads 2019, and a save that raises events at 0, 300 and 900 milliseconds and leaves a 2021 file. At present the description is refreshed three times and the version stays at 2019 until another caller asks. With the new handler the description is still refreshed three times, and the events get requests 1, 2 and 3. The first two wake at about 2000 and 2300 milliseconds, see 3 as the latest number and give up. The third wakes at about 2900 and performs the only read, after which the item should show 2021.

Not every cached item deserves a read. A repository can hold many max files whose version nobody has looked at, and a bulk copy over them should not trigger a wave of reads. I therefore remember an item only when UpdateFileFormatDataAsync gets past its check for max files that exist, and a write event for an item without such a record returns at once. For that second example, a write to a max file never asked about still refreshes the description and nothing more, exactly as now. The check at the top also means files that aren't max files never acquire a record.

The record lives in a ConditionalWeakTable keyed by the item. It compares keys by reference, so a rename that changes an item's path can't lose the entry, and it doesn't keep an item alive that the rest of the program has let go. A dictionary keyed by path would need upkeep on every move and would leak without explicit cleanup. This does rely on the instance in the items cache being the one callers pass in. That is probably so, but it still has to be checked; if it isn't, the write event finds no record and behaves as today.

Background refreshes make overlap more likely, and overlap is harmful here. A caller may have begun reading the old content when the file is saved; the scheduled refresh could then finish first, and the slower caller would put the old version back on the item. To rule that out, each record holds a semaphore with a count of 1, and every update of an item passes through it. The later update then always starts after the earlier one has finished writing.

The order of the two gates matters. I take the per-item gate before the shared slot, because the other way round an update queued behind a slow read of the same item would sit on a slot it isn't using. Since every path takes them in the same order, they can't deadlock. The gate wait honours the caller's token, as the slot wait already does, and a cancelled wait throws before the try, so the gate is never released without having been taken. That is also why I use SemaphoreSlim and not AsyncLock, whose AcquireLockAsync I only know to be called without a token.

To avoid reindenting the whole read, I keep the public method as the entry that checks, records and gates, and move the rest into a private ReadFileFormatDataAsync whose first step is still the shared semaphore wait. Signature and result stay the same for callers. The one thing they might notice is that two simultaneous calls for the same item now run in sequence. One comment near the cast refers to the IsMaxFile check as being above; it moves to the caller, so the comment has to name the method that holds it.

The created handler schedules a refresh only when the fresh existence check finds the file. It does so while holding the file system lock, but the scheduling method gives control back at its delay, or earlier if there is no record, so no file is read under that lock. The comment on the deleted handler says it shares the created handler's logic, which is now only true of the missing flag, so I narrow it to that.

Scheduling is async void, like the neighbouring event handlers, because nobody awaits it. Everything in it therefore sits inside a try that logs, and an exception from the delayed read can't escape. It passes CancellationToken.None, since there is no caller to cancel it. If the file is still locked by its writer after two quiet seconds, the read probably fails and the old values remain until the next write event or the next request; I accept that over building a retry loop on a guess.

One assumption needs confirming: that the read notices the changed file and doesn't simply trust the cached values. The read probably compares a stored file identity with the current one, which would give the right result here. If so, a caller that queued behind a scheduled refresh should be served from the cache.

Tests should pin down four things. A write event after a completed update leads to one further read and the new version on the item. Several events inside the delay lead to one read in total, while each still refreshes the description. A write event for an item whose format data was never requested causes no read at all. And with a first update held open in a fake max files manager, a second update of the same item must not begin reading until the first ends, while an update of a different item can proceed. A created event for a requested, existing file deserves a smaller case of its own.

@@ -24,6 +24,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Linq.Expressions;
+	using System.Runtime.CompilerServices;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -95,6 +96,13 @@
 		/// A count of 1 makes every file description refresh run alone.
 		/// </summary>
 		private readonly SemaphoreSlim mUpdateFileDescriptionSemaphore = new SemaphoreSlim(1);
+		/// <summary>
+		/// Holds an entry for each item whose max file format data has been asked for. Keys are
+		/// compared by reference and held weakly, so a path change keeps the entry and the table
+		/// never keeps an item alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<IBaseItem, FileFormatDataState> mFileFormatDataStates =
+			new ConditionalWeakTable<IBaseItem, FileFormatDataState>();
 		private readonly bool mCollectFileSystemEnumeratorStatistics;
 		/// <summary>
 		/// Picks the parallel enumerator in EnumerateItemsFromRepositoryAsync; being readonly and
@@ -713,6 +721,32 @@
 			if (!item.IsMaxFile() || item.IsFileMissingInFS)
 				return;
 
+			// The entry marks the item's format data as wanted, so later writes to the file
+			// refresh it without another request.
+			var state = mFileFormatDataStates.GetValue(item, _ => new FileFormatDataState());
+
+			// Taken before the shared slot, so an update queued behind another one for the same
+			// item does not occupy a slot while it waits.
+			await state.RefreshGate
+				.WaitAsync(cancellation)
+				.ConfigureAwait(false);
+
+			try
+			{
+				await ReadFileFormatDataAsync(item, cancellation).ConfigureAwait(false);
+			}
+			finally
+			{
+				state.RefreshGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of UpdateFileFormatDataAsync, which calls it while holding the item's
+		/// refresh gate; a slower, older read therefore cannot overwrite a newer one.
+		/// </summary>
+		private async Task ReadFileFormatDataAsync(IBaseItem item, CancellationToken cancellation)
+		{
 			// If cancellation fires while waiting, the wait throws before the try, so no slot is
 			// taken and none is released.
 			await mUpdateFileFormatDataSemaphore
@@ -726,7 +760,7 @@
 					.ConfigureAwait(false);
 
 				// Throws InvalidCastException when the item's format data is of another type; the
-				// IsMaxFile check above guards the usual case.
+				// IsMaxFile check in UpdateFileFormatDataAsync guards the usual case.
 				var formatData = (MaxFileFormatData)item.FileFormatData;
 				// Cached values are applied first, so the item shows the cached data even if the
 				// later fresh read fails or returns early.
@@ -932,6 +966,12 @@
 						// The flag is recomputed from the disk instead of set to false, so a file
 						// removed again before the handler runs still reads as missing.
 						item.IsFileMissingInFS = !mFileSystem.FileExists(item.FilePath);
+
+						// A created event for a cached path can mean the file was replaced, so the
+						// format data may describe the old content. The read itself happens later,
+						// outside the file system lock.
+						if (!item.IsFileMissingInFS)
+							ScheduleFileFormatDataRefresh(item);
 					}
 				}
 			}
@@ -962,8 +1002,8 @@
 		}
 
 		/// <summary>
-		/// Shares the created handler's logic: the missing flag always comes from a fresh existence
-		/// check, not from the event kind.
+		/// Computes the missing flag as the created handler does: it always comes from a fresh
+		/// existence check, not from the event kind.
 		/// </summary>
 		private async void OnItemDeletedInFSFSDomainEventHandler(ItemDeletedInFS evnt)
 		{
@@ -985,8 +1025,8 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously without the file system lock and refreshes only cached items' file
-		/// descriptions.
+		/// Runs without the file system lock and handles only cached items: the file description
+		/// is refreshed at once, the max file format data after the file has settled.
 		/// </summary>
 		private void OnItemLastWriteChangedInFSDomainEventHandler(ItemLastWriteTimeChangedInFS evnt)
 		{
@@ -994,6 +1034,37 @@
 			if (mItemsCache.TryGetItem(evnt.ItemPath, out item))
 			{
 				item.FileDescription.Refresh();
+				ScheduleFileFormatDataRefresh(item);
+			}
+		}
+
+		/// <summary>
+		/// Updates the item's format data once no further write has been reported for the refresh
+		/// delay, so a burst of events ends in a single read. Nothing awaits this method, so every
+		/// exception is caught and logged here.
+		/// </summary>
+		private async void ScheduleFileFormatDataRefresh(IBaseItem item)
+		{
+			try
+			{
+				// Without an entry nobody has asked for this item's format data yet, and the first
+				// request will read the file anyway.
+				if (!mFileFormatDataStates.TryGetValue(item, out var state))
+					return;
+
+				var request = Interlocked.Increment(ref state.LastRefreshRequest);
+
+				await Task.Delay(FileFormatDataRefreshDelay).ConfigureAwait(false);
+
+				// A newer event has arrived during the delay and its own request does the refresh.
+				if (request != Volatile.Read(ref state.LastRefreshRequest))
+					return;
+
+				await UpdateFileFormatDataAsync(item, CancellationToken.None).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Error while refreshing max file format data");
 			}
 		}
 
@@ -1043,6 +1114,27 @@
 		/// Count for the file format data semaphore, so at most 2 format refreshes run together.
 		/// </summary>
 		private const int MaxUpdateFileDescriptionActionsCount = 2;
+		/// <summary>
+		/// Milliseconds a file must go without a reported write before its format data is read
+		/// again.
+		/// </summary>
+		private const int FileFormatDataRefreshDelay = 2000;
+
+		/// <summary>
+		/// Per-item bookkeeping for max file format data.
+		/// </summary>
+		private sealed class FileFormatDataState
+		{
+			/// <summary>
+			/// A count of 1 runs the updates of one item one after another.
+			/// </summary>
+			public readonly SemaphoreSlim RefreshGate = new SemaphoreSlim(1);
+			/// <summary>
+			/// Number of the latest scheduled refresh; earlier ones give up when they see a higher
+			/// number. Accessed only through Interlocked and Volatile.
+			/// </summary>
+			public int LastRefreshRequest;
+		}
 
 		#endregion
 	}
